Text from EJ reaches callers as separate DataFromEJ calls closed by EndDataFromEJ, and each caller has to store the pieces and track the end itself. Offer a ready-made receiver that fits both events, keeps the pieces in order, says when a reading is finished and gives the closing text separately. Each new reading must start clean, and the strings must go back to the control unchanged.

All the managed side offers for these events today is the two delegate types, __FISControl_DataFromEJEventHandler and __FISControl_EndDataFromEJEventHandler. Each one passes a single string by reference and nothing more. Nothing ties the two together, so whoever subscribes has to own a buffer, a finished flag and the rule for when the buffer is emptied. That last rule is the easy one to get wrong, because nothing marks the start of a reading, only its end.

I want a small class next to the delegates, with one method per event whose signature matches its delegate, so that each method can be handed over directly as a handler. I considered having the class implement the __FISControl source interface, but __FISControl_SinkHelper already does that job, and a second sink would invite people to bypass the normal subscription. A plain class leaves the delegates exactly as they are and adds no obligation to FISControlClass or the event provider. The only other need is the generic collections namespace, for the list that holds the pieces.

Take a control that sends "A1", then "B2", then closes with "OK". With the delegates alone, a handler sees three unrelated calls and nothing remembers any of them. With the collector, GetParts returns "A1" and "B2" in that order, EndText is "OK" and IsComplete is true. If "C3" then arrives, the finished reading is dropped first: GetParts returns only "C3", EndText is null again and IsComplete is false. Both methods have to make that check. If only the data method did, a second reading that closes at once without any data would still show "A1" and "B2" as its own content.

I don't know whether a piece is a whole line or an arbitrary fragment, nor whether the closing string is content or a status. So I keep the pieces apart instead of joining them with a guessed separator, and I keep the closing string out of the pieces. A null string is stored as it comes. The delegates mark their argument as In and Out, so whatever a handler assigns travels back towards the control; the collector therefore only reads it. GetParts hands out a fresh array, so a caller can keep one reading's result while the next one fills the list. The class takes no lock. The events probably arrive on the thread that owns the control, but that still has to be checked before anyone polls IsComplete from another thread.

A test needs no device, because the two methods can be called directly or through the delegate types. It should pin down the order of the pieces, the separate closing text, the clean start after an end, the empty reading that directly follows a full one, and that the variable passed by reference holds the same value afterwards. It should also check that an array taken earlier does not change when a later reading begins.

@@ -1,6 +1,7 @@
 namespace GaltaZo
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using PRNCntrl;
 
@@ -54,6 +55,52 @@
     public delegate void __FISControl_EndDataFromEJEventHandler([In, Out, MarshalAs(UnmanagedType.BStr)] ref string a);
 
     /// <summary>
+    /// Gathers what the control sends through DataFromEJ until EndDataFromEJ closes the reading.
+    /// Both methods fit the event delegates and leave the string as it is, since it goes back to
+    /// the control.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class EJDataCollector
+    {
+        private readonly List<string> parts = new List<string>();
+
+        /// <summary>True from EndDataFromEJ until the next reading starts.</summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>String passed to EndDataFromEJ; null while the reading is open.</summary>
+        public string EndText { get; private set; }
+
+        /// <summary>Copy of the strings of the latest reading, in order of arrival.</summary>
+        public string[] GetParts()
+        {
+            return parts.ToArray();
+        }
+
+        public void DataFromEJ(ref string a)
+        {
+            DropFinishedReading();
+            parts.Add(a);
+        }
+
+        public void EndDataFromEJ(ref string a)
+        {
+            DropFinishedReading();
+            EndText = a;
+            IsComplete = true;
+        }
+
+        private void DropFinishedReading()
+        {
+            if (IsComplete)
+            {
+                parts.Clear();
+                EndText = null;
+                IsComplete = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Coclass interface of CmdContainerClass; it carries the Guid of its default interface.
     /// </summary>
     [ComImport]
